A character that touches the spike trap with more than one collider gets hurt once per collider instead of once. When the spikes rise, the overlap test returns the same character once for each of its colliders inside the box, and each one is hurt separately. The same happens on trigger entry when several colliders of one character enter during the same physics step. A single spike hit should hurt each character at most once. Leaving and re-entering while the spikes are up, or a fresh raise, should still hurt again as it does now.

Damage reaches characters along two paths today, and both end in HurtCharacterAndPlayParticle. The first runs when IsSpiked is set to true: TestCollisionAndHurt runs TestCollisionWithCharacters, which calls Physics.OverlapBox on the box collider's bounds and yields colliderContainer.Owner for every overlapping collider that has a ColliderContainer on a layer the physics matrix does not ignore. The second is OnTriggerEnter, which hurts the owner of any container that enters while the spikes are up. Neither path knows which characters it has already hit.

The comment in TestCollisionWithCharacters already says that a character with two overlapping containers is yielded twice. TestCollisionAndHurt passes every yielded value straight to HurtCharacterAndPlayParticle, so that character takes two hits from one raise. Take a character with a body container and a feet container, both inside the box when IsSpiked becomes true. Today HurtCharacter runs twice with that character and mBoxCollider. After the change it runs once. OnTriggerEnter has the same problem: if both containers cross into the trigger during one physics step, Unity sends one enter message per collider, and each message hurts the owner.

I want to keep TestCollisionWithCharacters as it is. It is protected and lazily yields one owner per matching collider, and subclasses probably use it for more than hurting, for example to decide when a sensitive trap fires. Making it return distinct characters would silently change what those callers count. Filtering inside TestCollisionAndHurt alone would also be weaker, because it misses the trigger path. The shared funnel, HurtCharacterAndPlayParticle, is the right place for the guard, since both paths already pass through it.

The question is how long "already hurt" should last. A set that lives for the whole time the spikes are up would stop a character who walks out and back in while the spikes stay raised from being hurt again, and today that second entry does hurt them. I don't want that change in behaviour. So the set covers one physics step. I record Time.fixedTime next to the set, and when a hurt arrives with a different fixedTime, the set is cleared and restarted. Trigger messages for one step all share the same fixedTime, so duplicate entries in one step collapse to one hit. A re-entry in a later step has a new fixedTime and hurts again.

One raise should always be able to hurt everyone it overlaps, even if something already hurt them in the same step. A subclass might lower and raise the spikes twice within a step, and the second raise should still land. So when IsSpiked is set to true, I clear the set and stamp it with the current fixedTime before TestCollisionAndHurt runs. One more case works out well: if the spikes rise during a fixed step and a character's collider also enters the trigger later in that same step, the character is both in the overlap result and in the enter message. The shared stamp then keeps them from being hit twice.

Time.fixedTime during Update reports the time of the last fixed step. A raise driven from Update therefore shares its stamp with that previous step and not with the next one, where any new trigger entries would land. That step boundary is what I want. The set is a HashSet of Character. Unity objects compare by instance, so two containers with the same Owner map to one entry. Comparing the stored float to Time.fixedTime with != is exact and intended, since I am only asking whether it is the same step value. The initial stamp of -1 just means the first hurt always starts a fresh set.

Nothing visible to callers changes except the number of HurtCharacter calls. TestCollisionWithCharacters still yields duplicates, and its comment now points out that hurting removes them further down. IsSpiked, its animation and sound behaviour, and the sleep path through mGoingToSleep are untouched. The file header needs one more sentence describing the once-per-step rule and the reset on raise.

A test should place one character with two ColliderContainers inside a trap, raise the spikes, and assert the character is hurt once. Setting IsSpiked to true again should hurt it once more. Two enter messages from that character's colliders in the same step should give one hit, and an enter in a later step should give another.

@@ -4,7 +4,8 @@
  * already overlapping the box collider. OnTriggerEnter hurts characters that enter while the
  * spikes are up. When the lifetime controller puts the trap to sleep, the spikes are lowered
  * silently by jumping straight to the initial animation state. Components are cached in
- * InternalAwake, which the base Awake calls first.
+ * InternalAwake, which the base Awake calls first. A character is hurt at most once per physics
+ * step, however many of its colliders touch the trap, and every raise of the spikes starts afresh.
  */
 using peldador.Skyfish.Characters;
 using peldador.Skyfish.Snapshots;
@@ -37,6 +38,16 @@
         /// false.
         /// </summary>
         private bool mGoingToSleep;
+
+        /// <summary>
+        /// Characters already hurt during the physics step stored in mHurtStepTime, so a character
+        /// with several colliders touching the trap at once is hurt only once.
+        /// </summary>
+        private readonly HashSet<Character> mHurtThisStep = new HashSet<Character>();
+        /// <summary>
+        /// Value of Time.fixedTime when mHurtThisStep was last restarted.
+        /// </summary>
+        private float mHurtStepTime = -1.0f;
 
         public override Vector3 AnchorPoint
         {
@@ -73,7 +84,10 @@
                 if (value)
                 {
                     // Trigger entry events don't fire for characters that were already inside when
-                    // the spikes rose, so the overlap test covers them.
+                    // the spikes rose, so the overlap test covers them. A new raise may hurt
+                    // everyone it overlaps, even characters already hurt earlier in this step.
+                    this.mHurtThisStep.Clear();
+                    this.mHurtStepTime = Time.fixedTime;
                     this.TestCollisionAndHurt();
                 }
             }
@@ -146,14 +160,32 @@
                 }
 
                 // Results are lazy and produced once per matching collider, so a character with
-                // two overlapping containers is yielded twice.
+                // two overlapping containers is yielded twice. Hurting goes through
+                // HurtCharacterAndPlayParticle, which skips the repeat.
                 yield return colliderContainer.Owner;
             }
         }
 
         private void HurtCharacterAndPlayParticle(Character character)
         {
+            if (!this.RegisterHurtThisStep(character))
+            {
+                return;
+            }
+
             this.HurtCharacter(character, this.mBoxCollider);
+        }
+
+        private bool RegisterHurtThisStep(Character character)
+        {
+            var now = Time.fixedTime;
+            if (now != this.mHurtStepTime)
+            {
+                this.mHurtThisStep.Clear();
+                this.mHurtStepTime = now;
+            }
+
+            return this.mHurtThisStep.Add(character);
         }
 
         private void TestCollisionAndHurt()
